The extinction coefficient for the Protein A205 quantification comes in as text, and its parsing accepts too much. Text written with a comma as the decimal mark, such as "31,5", is silently read as 315. Zero, negative values and values in parentheses are passed on as real coefficients. None of these can give a meaningful concentration. The coefficient should be read as a plain decimal number, with either a point or a single comma as the decimal mark. Anything that is not a usable positive, finite value should fall back to the default of 31, just as unparseable text does today.

CreateQuantMethod turns ExtCoef into a float with float.TryParse using NumberStyles.Any and the invariant culture. If that fails, including when ExtCoef is null, it uses 31.0f. The comment above the call says the intent is to read a decimal point the same way on every locale, and that part works. The trouble is NumberStyles.Any. It switches on thousands separators, parentheses, currency symbols and a sign, and under the invariant culture the group separator is a comma.

So "31,5", which is what someone on a comma-decimal locale would type, parses as 315. That is a tenfold error in the coefficient, and it passes through without any fallback. "(31)" parses as -31 because parentheses are allowed. "0" and "-5" also parse. Every one of these then goes into SetupQuantParametersForProteinA205 as if it were valid. A zero or negative coefficient cannot turn an A205 absorbance into a protein concentration; it probably ends in a division by zero or a negative result further down the chain.

What I want is one small rule for reading the coefficient, kept in this class because the coefficient is specific to this quantification. I will move the parsing into a private static helper, TryParseExtinctionCoefficient, that returns false for anything unusable. The call site then falls back exactly as it does now. I will also name the 31.0f as a private constant, DefaultExtinctionCoefficient, so the fallback value and the comments refer to the same thing. Both are private, so QuantifyProteinA205's public surface stays the same. Callers that construct it with new QuantifyProteinA205 and set properties are not affected in how they use it.

I considered parsing with the current culture instead. That would make the result depend on the machine running the analysis, which is exactly what the existing comment is trying to avoid. A method should give the same coefficient everywhere. Instead, the helper treats a comma as a decimal mark regardless of locale. A coefficient for this method is a small number in the tens, so reading a comma as a thousands separator never makes sense here. The helper replaces a single comma with a point. If the text holds both a comma and a point, or more than one comma, it is ambiguous, and the helper rejects it rather than guessing.

After that normalisation the helper parses with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, parentheses or currency symbols. Even so, a parsed value can still be NaN, infinity or not positive, so the helper checks float.IsNaN, float.IsInfinity and parsed <= 0.0f and returns false in those cases. The infinity check also covers an overflowing exponent such as "1e40", whichever way the runtime handles it. Null or white-space-only text returns false immediately, so the current null fallback stays.

Some examples, old versus new. ExtCoef "31" gives 31 in both. "31.5" gives 31.5 in both. "31,5" gives 315 today and 31.5 afterwards. "(31)" gives -31 today and the default 31 afterwards. "0" gives 0 today and 31 afterwards. "1,234.5" gives 1234.5 today; afterwards it is rejected as ambiguous and becomes 31. " 30.5 " gives 30.5 in both, since surrounding white space is trimmed and also allowed by the style. Null or "abc" give 31 in both.

These differences are visible to callers, and I intend them that way. Text that used to produce a wrong or unusable coefficient now produces either the intended value or the default. The pathlength handling, the factory call and the return of null when the setup yields no UV parameters are all left alone. Quantify keeps its behaviour apart from the coefficient it ends up using.

Some comments and docs change along with the code. The comment in CreateQuantMethod describes the fallback as happening for text that cannot be parsed. It needs to cover rejected values too and refer to the named default. The ExtCoef property doc gets a remarks section describing the accepted format. CreateQuantMethod has no summary at all, so I will add a short one that says it returns null when no method can be built, which is already its behaviour.

A test should pin down the cases above by building the method and reading the coefficient it used. It should check that "31,5" gives 31.5, that "0", "-5", "(31)", "NaN", "1,234.5" and "1,2,3" all fall back to 31, and that null still gives 31. It should also confirm that a plain "31.5" is unchanged, and that the result does not depend on the current thread culture, for example when that culture uses a comma decimal mark.

@@ -14,6 +14,11 @@
     public class QuantifyProteinA205 : ParamObject
     {
         /// <summary>
+        /// Extinction coefficient used when ExtCoef is missing or not usable.
+        /// </summary>
+        private const float DefaultExtinctionCoefficient = 31.0f;
+
+        /// <summary>
         /// Gets or sets the type of the sample.
         /// </summary>
         /// <value>The type of the sample.</value>
@@ -22,19 +27,25 @@
         /// <summary>
         /// Gets or sets the extinction coefficient.
         /// </summary>
+        /// <remarks>
+        /// Either a point or a single comma may mark the decimals. Values that are not positive
+        /// and finite are replaced by the default coefficient.
+        /// </remarks>
         public string ExtCoef { get; set; }
 
 
+        /// <summary>
+        /// Creates the quant method for the data vector, or null when none can be built.
+        /// </summary>
         public IQuantMethodInterface CreateQuantMethod(IDataVector idv)
         {
             IQuantMethodInterface quantMethod = null;
             float extinctionCoeff;
-            // ExtCoef is parsed with the invariant culture so that a decimal point is read the
-            // same on every locale. Text that cannot be parsed, including null, falls back to 31.
-            if (!float.TryParse(ExtCoef, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out extinctionCoeff))
+            // ExtCoef is read the same way on every locale. Text that cannot be parsed, including
+            // null, and values that are not positive and finite fall back to the default.
+            if (!TryParseExtinctionCoefficient(ExtCoef, out extinctionCoeff))
             {
-                extinctionCoeff = 31.0f;
+                extinctionCoeff = DefaultExtinctionCoefficient;
             }
             var uvQuantParameters = QuantParametersSetup.SetupQuantParametersForProteinA205(SampleType, extinctionCoeff) as UVQuantParamObject;
             if (uvQuantParameters != null)
@@ -56,6 +67,44 @@
             // Null is returned when the setup does not yield UV parameters or the factory has no
             // method for the type.
             return quantMethod;
+        }
+
+
+        /// <summary>
+        /// Tries to read a usable extinction coefficient from text.
+        /// </summary>
+        private static bool TryParseExtinctionCoefficient(string text, out float value)
+        {
+            value = 0.0f;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim();
+            // A comma is read as a decimal separator, never as a thousands separator, so that
+            // "31,5" means 31.5. Text holding both marks, or more than one comma, is ambiguous
+            // and is rejected.
+            if (normalized.IndexOf(',') >= 0)
+            {
+                if (normalized.IndexOf('.') >= 0 || normalized.IndexOf(',') != normalized.LastIndexOf(','))
+                {
+                    return false;
+                }
+                normalized = normalized.Replace(',', '.');
+            }
+            float parsed;
+            if (!float.TryParse(normalized, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            // Zero, negative and non-finite coefficients cannot convert absorbance to concentration.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0.0f)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
 
